When a Revit tool call ends in an exception instead of a failed result, the desktop wrapper never asks for an early connection check, so the app can go on showing a stale connection state just after the link broke. Thrown timeouts and transport errors should lead to a prompt check, as failed results do. A fix that times out this way should get the long wait. A call the caller cancelled, or an unrelated exception, should ask for nothing. Callers must still receive the original exception, always through the returned task.

The wrapper has one job beyond delegation and bringing the Revit window to the front: notice that a tool call went wrong and ask for a connection check sooner than one would otherwise come. The header comment sets out the policy. A fix timeout asks for a recheck after 30 seconds, connection failures and the not-connected or offline codes ask after a second, and other errors ask for nothing.

All of that hangs on `Watch`, and `Watch` only looks at one way of failing. It awaits the task, and if the result is not `Ok` it hands `result.ErrorCode` to `Failed`. If the await throws, control leaves the method on that line, the `Ok` test is never reached, and nothing is requested. The exception goes to the caller and the wrapper has learned nothing from it.

There is a second, smaller hole in the same place. Each tool method evaluates the inner call first and passes the resulting task to `Watch`. If the inner method throws before it returns a task, `Watch` is not even entered. A try block inside `Watch` around the await alone would miss that case, so the call itself has to happen inside `Watch`.

How often the inner object lets an exception out still has to be checked; it probably turns most transport errors into coded results. Even so, the wrapper is the place that promises to react to a lost connection, and a broken pipe or an expired wait that slips past the inner conversion is the very event it exists for. The desktop service wires `RequestProbe` to its scheduler's `Request`, so a missed call here means the scheduler simply is not told.

One alternative is to catch the exception and turn it into a failed `Result<T>`. That would give `Failed` a code to work with, but it would change what callers get: someone who catches an exception today would suddenly receive a result with a code invented here. I want the exception to go on to the caller untouched, so `Watch` catches, asks for the check and rethrows with a bare `throw`, which keeps the exception object and its stack.

Another alternative is to request a check for every exception. It is simpler, but it departs from the policy in the header, where unrelated errors ask for nothing. A `FormatException` from a badly formed reply says little about whether Revit is reachable. So I sort exceptions into timeouts, transport failures and the rest, matching the three outcomes that already exist for codes.

Timeouts are `TimeoutException` and `OperationCanceledException`. The second looks odd, but HTTP clients commonly report their own expired timeout as a `TaskCanceledException`, which derives from it. The token tells that apart from a real cancellation: if `ct.IsCancellationRequested` is true, the caller gave up and the exception proves nothing about the connection. I apply that check to every exception type, because tearing down a cancelled request can also surface as an `IOException`. The price is that a genuine break coinciding with a cancellation goes unreported, which I accept.

The delay after a timeout depends on which tool was running. For a fix, an expired wait probably means Revit is still busy with the work, which is why the coded timeout gets 30 seconds; a thrown timeout deserves the same patience. For the four reading calls there is no such work to wait for, so a second is right. I therefore let each tool method pass its timeout delay to `Watch`: `FixTimeoutRecheck` from `FixText` and `FailureRecheck` from the others. That is clearer than having `Watch` guess from the type of `T`.

Transport failures are `IOException` and `SocketException`. They are often wrapped by whatever client hit them, so I follow `InnerException` and let the outermost recognised type decide. An HTTP request exception around a refused socket is then recognised through its inner exception, with no need to name the HTTP type or depend on its assembly. A cancellation wrapping an `IOException` counts as a timeout, because the outer type is met first. The imports this needs are `System.IO` and `System.Net.Sockets`, both from the standard library.

`IOException` also covers missing files, so a log read that throws `FileNotFoundException` would ask for a check as well. I leave that in: the cost is one additional check, and splitting the type further would make the rule harder to follow for very little gain.

Take `ScanLinks` with a live token, where the inner task faults with an `IOException`. Under the present lines the await rethrows, `Failed` is not called, and `RequestProbe` receives nothing. Under the new ones the catch runs, the first pass of the loop matches the transport test, `RequestProbe` receives one second, and the caller's await throws that same `IOException`.

Now take `FixText` ending in a `TaskCanceledException` while the token has not been cancelled. Today no request is made. Afterwards the timeout test matches and 30 seconds is requested. The same exception from `Status` gives one second, and with the token cancelled neither call requests anything. In each case the returned task still ends as cancelled, since rethrowing an `OperationCanceledException` from an async method has that effect.

One difference is noticeable to callers. An exception thrown by the inner method before it returns a task used to leave the wrapper's method directly; with the call made inside an async `Watch`, it arrives through the returned task. Anyone who awaits the call at once sees the same exception at the same statement. Only code that starts the call and awaits it later would see it at a different point, and having a single route is easier to reason about. The handler must also never mask the caller's exception, so a failing `RequestProbe` delegate is swallowed there, in line with what the existing comment says about `Failed`.

Tests should record the delays given to `RequestProbe` with an inner call that throws, and pin these cases: an `IOException` gives one second, a wrapped `SocketException` gives one second, a timeout gives 30 seconds from `FixText` and one second from a reading call, and both a cancelled token and a `FormatException` give none. Each should also assert that the awaiting caller receives the very same exception object, including when the delegate itself throws. The path for failed results keeps its `Ok` test and its call to `Failed`, so one coded failure alongside these is enough to guard it.

@@ -2,12 +2,17 @@
  * Wraps CompositeRevitTools for the desktop app. The five tool calls pass through unchanged, and
  * each result is watched. A failed result asks for an early connection check through RequestProbe.
  * A fix timeout asks for a recheck after 30 seconds. Connection failures and the not-connected or
- * offline read-only codes ask for one after a second, and other errors ask for nothing. Connection
- * state, Probe, the Changed event and planned-use counts are forwarded to the inner object as they
- * are.
+ * offline read-only codes ask for one after a second, and other errors ask for nothing. A call that
+ * throws is watched too: a timeout asks for a recheck after 30 seconds when it was a fix and after
+ * a second otherwise, a transport error asks for one after a second, and a call cancelled by its
+ * caller or any other exception asks for nothing. The exception always goes on to the caller.
+ * Connection state, Probe, the Changed event and planned-use counts are forwarded to the inner
+ * object as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using EvleDor.Core.Ai.Agent.Revit;
@@ -50,27 +55,28 @@
 
         public Task<Result<string>> Status(CancellationToken ct)
         {
-            return Watch(_inner.Status(ct));
+            return Watch(() => _inner.Status(ct), FailureRecheck, ct);
         }
 
         public Task<Result<IReadOnlyList<LinkInfo>>> ScanLinks(CancellationToken ct)
         {
-            return Watch(_inner.ScanLinks(ct));
+            return Watch(() => _inner.ScanLinks(ct), FailureRecheck, ct);
         }
 
         public Task<Result<IReadOnlyList<LinkInfo>>> ListFixed(CancellationToken ct)
         {
-            return Watch(_inner.ListFixed(ct));
+            return Watch(() => _inner.ListFixed(ct), FailureRecheck, ct);
         }
 
         public Task<Result<string>> ReadLog(int lines, CancellationToken ct)
         {
-            return Watch(_inner.ReadLog(lines, ct));
+            return Watch(() => _inner.ReadLog(lines, ct), FailureRecheck, ct);
         }
 
         public Task<Result<FixTextOutcome>> FixText(IReadOnlyList<string> paths, CancellationToken ct)
         {
-            return Watch(_inner.FixText(paths, ct));
+            // Revit may still be busy with the fix, so a thrown timeout gets the long delay too.
+            return Watch(() => _inner.FixText(paths, ct), FixTimeoutRecheck, ct);
         }
 
         // Trae al frente la ventana de Revit del proceso conectado.
@@ -107,11 +113,70 @@
             catch (Exception) { }
         }
 
-        private async Task<Result<T>> Watch<T>(Task<Result<T>> call)
-        {
+        /// <summary>
+        /// A call that throws carries no error code, so the delay is chosen from the exception.
+        /// Anything that goes wrong in here is swallowed, so it never hides that exception.
+        /// </summary>
+        private void Threw(Exception error, TimeSpan timeoutRecheck, CancellationToken ct)
+        {
+            try
+            {
+                // Once the caller has cancelled, the exception may only be the cancellation
+                // showing, so it says nothing about the connection.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Clients often wrap the error they hit, so the inner exceptions are looked at
+                // as well. The outermost one that is recognised decides.
+                for (Exception e = error; e != null; e = e.InnerException)
+                {
+                    if (IsTimeout(e))
+                    {
+                        _requestProbe?.Invoke(timeoutRecheck);
+                        return;
+                    }
+
+                    if (IsTransportFailure(e))
+                    {
+                        _requestProbe?.Invoke(FailureRecheck);
+                        return;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Una cancelacion que no pidio quien llama es un tiempo de espera agotado.
+        private static bool IsTimeout(Exception e)
+        {
+            return e is TimeoutException || e is OperationCanceledException;
+        }
+
+        private static bool IsTransportFailure(Exception e)
+        {
+            return e is IOException || e is SocketException;
+        }
+
+        private async Task<Result<T>> Watch<T>(
+            Func<Task<Result<T>>> call, TimeSpan timeoutRecheck, CancellationToken ct)
+        {
+            Result<T> result;
+            try
+            {
+                // The call is made in here so that an exception thrown before there is a task is
+                // seen as well.
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Threw(ex, timeoutRecheck, ct);
+                throw;
+            }
+
             // The awaited result is returned unchanged, whatever Failed does, since Failed
             // swallows its own exceptions.
-            Result<T> result = await call.ConfigureAwait(false);
             if (!result.Ok)
             {
                 Failed(result.ErrorCode);
